The column cache keeps watching tables that none of its live columns depend on. When a table changes wholesale, columns already handed out go stale but still count as users of their key. A table can therefore stay subscribed after its last live column is freed. Freeing a stale column can even subscribe the cache to a table it had already let go of.

The cache should be subscribed to a table only while some column still needs to hear about its changes, and freeing a column must never start a subscription. Lookups, in-place extension and change notifications should work as they do now.

The cache decides whether to keep watching a table from two records that can disagree. The manager holds m_columnOccupancyCount, which counts every occupied ColumnData per full key. The table's monitor holds its own set of keys, stored once in m_keyColumns and again in m_monitoredColumns, plus the list of listening ColumnDatas. The monitor lets go when its last key is unmonitored, and ColumnWasFreed unmonitors a key only when the manager's count reaches zero.

The count covers data that no longer listens to anything. On a change other than an append, the handler removes the key-to-data entries, detaches, notifies the listeners and clears its list. It does not touch m_columnOccupancyCount, and rightly so under the present scheme, because the stale data is still occupied and will be freed later. The effect is that stale data goes on counting as a reason to watch the table, although no change will ever be passed to it again.

Take one plain column x, with data A. Its count is 1. A wholesale change arrives, so A is dropped and the monitor detaches, but the count stays at 1. A reader asks for x again and gets data B under a new monitor, and the count becomes 2. When B is freed, the count falls to 1, so ColumnWasFreed takes the else branch and never calls UnmonitorColumn. The new monitor stays subscribed with an empty listener list until A is freed as well or another wholesale change arrives.

The second problem is in ColumnWasFreed itself. It calls GetMonitor unconditionally, and GetMonitor creates and subscribes a monitor when the table has none. If A is freed after a wholesale change and nothing has asked for the table since, the cache subscribes, finds nothing to remove, brings the count to 0 and unsubscribes again. If two stale ColumnDatas share the key, freeing the first leaves the count at 1, and the monitor just created stays subscribed with no keys and no listeners.

None of this returns wrong values, but it does work on every change of a table nobody is reading, and the monitor map goes on referring to that table. It also makes the bookkeeping hard to reason about, since the answer to whether a table is watched depends on which stale objects have yet to be released.

The fix I want is to let listening be the only thing that counts. The monitor already knows exactly which ColumnDatas need its notifications. If it also counts those listeners per key, one dictionary from PartialColumnKey to int replaces both of its key collections, and the manager's occupancy count has no remaining purpose. A new monitor starts with empty counts, so data left over from an earlier one cannot influence it.

AddListener and RemoveListener then take the full key together with the ColumnData and do the counting themselves. RemoveListener first tries to take the data out of m_listeningColumns and returns if it was not there. That covers data detached by a wholesale change and data dropped by an append: neither is counted in the current monitor, so neither may lower a count. When the last key goes, the monitor calls RemoveSelf, as UnmonitorColumn does today.

ColumnWasFreed must also stop creating monitors. It looks in m_tableMonitors and calls RemoveListener only when the table has an entry there. With A and B again, the wholesale change leaves no monitor, B's arrival creates one with x at 1, and freeing B takes x to 0 and unsubscribes. Freeing A afterwards finds no monitor and only returns A to the free list. If A is freed before B instead, RemoveListener does not find A, x stays at 1, and B keeps hearing changes.

A smaller repair would be to reset the occupancy counts in the wholesale branch. That does not hold up, because the stale data is freed later and ColumnWasFreed would then look up a count that is gone or belongs to newer data. It would need a way to tell the two apart, and the listener list already provides one. I could also drop the per-key counts and read each listener's key from m_dataToKey, but both handlers work key by key today, and keeping that shape leaves the invalidation logic recognisable.

The append handler needs care because it removes listeners while working through the keys. It already gathers the baseline keys first and removes them afterwards, and that matters more now, since removing a key during a foreach over the dictionary would throw. For each gathered key it removes the key-to-data entry and then the listener. m_dataToKey is left alone, so the later ColumnWasFreed for that data still finds its key.

With one plain and one baseline-subtracted column on a table, the append drops the baseline entry, the baseline key falls from 1 to 0, and the plain column still receives Append. With only the baseline column, the monitor detaches and nobody is left to notify, as now. One corner does differ: if an older ColumnData still listens under a baseline key that newer data has taken over, the monitor now stays attached for it, where today unmonitoring the key could detach it. It should rarely arise, since a cached baseline entry is probably reused rather than replaced.

The invalidation guarantee rests on one invariant: any data reachable through m_keyToData is listening to its table's current monitor. ColumnWasOccupied sets the entry and adds the listener together under the caller's lock. Freeing removes the entry if it still points at this data, an append drops both, and a wholesale change removes the entries before clearing the list. So detaching when no listeners remain cannot leave a cached entry that would miss a change.

ColumnData calls ColumnWasOccupied and ColumnWasFreed, and both keep their signatures. Freeing data that was never occupied still fails on the m_dataToKey lookup. The check that a count never goes negative moves into RemoveListener. MonitorTable, a private helper that only forwards to MonitorColumn, goes with the method it forwards to, and the comments that describe the occupancy count have to follow the new rule.

A test should use a table that records subscriptions. It should pin that after a wholesale change, a fresh request and the release of the fresh column, the table has no subscriber even while the stale column is held. It should also pin that releasing stale columns never subscribes, including two sharing a key. Beyond that, releasing a stale column while a fresh one is live must not stop the fresh one from receiving the next change, and an append with plain and baseline-subtracted columns cached must still reach the plain one.

@@ -4,8 +4,8 @@
  * GetCachedColumn works under one shared lock: it reuses the stored data for a key, extending it
  * in place after appends, or else takes a weakly held free array or a new one and fills it with
  * source values plus an optional origin offset, or with baseline-corrected data. ColumnWasOccupied
- * and ColumnWasFreed keep two maps between data and keys, a per-key occupancy count and the
- * per-table TableMonitor in step. Each monitor subscribes to its table. On an append it drops
+ * and ColumnWasFreed keep two maps between data and keys and the per-table TableMonitor in step.
+ * Each monitor subscribes to its table while any ColumnData listens to it. On an append it drops
  * baseline-subtracted entries and sends Append to its listeners; on any other change it drops
  * every entry for the table, detaches itself and sends Thorough.
  */
@@ -38,8 +38,8 @@
 		#region Private classes
 		/// <summary>
 		/// There is one monitor per table, subscribed to that table's changes. It records which
-		/// (key column, options) pairs are cached and which ColumnDatas listen. It removes itself
-		/// from the owner's map and unsubscribes when its last key is unmonitored or when a
+		/// ColumnDatas listen and how many listen under each (key column, options) pair. It removes
+		/// itself from the owner's map and unsubscribes when its last listener leaves or when a
 		/// non-append change arrives.
 		/// </summary>
 		private class TableMonitor
@@ -56,16 +56,11 @@
 			private FullColumnKey m_tmpColKey = new FullColumnKey();
 
 			/// <summary>
-			/// A dictionary of PartialColumnKeys that has been monitored. The value is
-			/// always 'true', so this is just used as a set.
+			/// Counts the listening ColumnDatas under each PartialColumnKey. A key is present only
+			/// while at least one ColumnData listens under it.
 			/// </summary>
-			private Dictionary<PartialColumnKey,bool> m_keyColumns =
-				new Dictionary<PartialColumnKey,bool>();
-
-			/// <summary>
-			/// A list of all the PartialColumnKeys that a column has been registered on as a key column.
-			/// </summary>
-			private List<PartialColumnKey> m_monitoredColumns = new List<PartialColumnKey>();
+			private Dictionary<PartialColumnKey, int> m_listenerCounts =
+				new Dictionary<PartialColumnKey, int>();
 
 			/// <summary>
 			/// ColumnDatas that receive NotifySourceChanged; changed only while holding the owner's
@@ -92,46 +87,56 @@
 			}
 
 			/// <summary>
-			/// Each key is monitored only once; a repeated request for a monitored key is ignored.
+			/// Starts passing table changes to a newly occupied ColumnData and counts it under
+			/// its key.
 			/// </summary>
-			internal void MonitorColumn(string keyColumn, SourceColumnOptions options)
-			{
-				PartialColumnKey key = new PartialColumnKey(keyColumn, options);
-				if (m_keyColumns.ContainsKey(key))
-				{
-					return;
-				}
-				m_keyColumns[key] = true;
-				m_monitoredColumns.Add(key);
-			}
-
-			internal void UnmonitorColumn(string keyColumn, SourceColumnOptions options)
-			{
-				PartialColumnKey key = new PartialColumnKey(keyColumn, options);
-				m_keyColumns.Remove(key);
-				m_monitoredColumns.Remove(key);
-				// Once the last key is gone the monitor detaches itself, so a later user of the
-				// table starts with a new one.
-				if (m_monitoredColumns.Count == 0)
-				{
-					RemoveSelf();
-				}
-			}
-
-			internal void AddListener(ColumnData colData)
+			internal void AddListener(ColumnData colData, FullColumnKey colKey)
 			{
 				// Locks the owner's root; when called from inside the change handler, which
 				// already holds it, the nested lock is reentrant.
 				lock (m_owner.m_syncRoot)
 				{
+					PartialColumnKey key = new PartialColumnKey(colKey.KeyColumn, colKey.Options);
+					int count;
+					// A key nobody listens under yet leaves count at zero.
+					m_listenerCounts.TryGetValue(key, out count);
+					m_listenerCounts[key] = count + 1;
 					m_listeningColumns.Add(colData);
 				}
 			}
-			internal void RemoveListener(ColumnData colData)
+
+			/// <summary>
+			/// Stops passing table changes to a ColumnData; one that does not listen here is
+			/// ignored.
+			/// </summary>
+			internal void RemoveListener(ColumnData colData, FullColumnKey colKey)
 			{
 				lock (m_owner.m_syncRoot)
 				{
-					m_listeningColumns.Remove(colData);
+					// Data dropped by an append or left over from a detached monitor is not
+					// counted here, so it must not lower the count of its key.
+					if (!m_listeningColumns.Remove(colData))
+					{
+						return;
+					}
+					PartialColumnKey key = new PartialColumnKey(colKey.KeyColumn, colKey.Options);
+					int newCount = m_listenerCounts[key] - 1;
+					// NUnit's Assert throws an AssertionException if the count would go negative.
+					Assert.IsTrue(newCount >= 0);
+					if (newCount == 0)
+					{
+						m_listenerCounts.Remove(key);
+					}
+					else
+					{
+						m_listenerCounts[key] = newCount;
+					}
+					// Once the last key is gone the monitor detaches itself, so a later user of
+					// the table starts with a new one.
+					if (m_listenerCounts.Count == 0)
+					{
+						RemoveSelf();
+					}
 				}
 			}
 
@@ -151,11 +156,10 @@
 						//from a table being appended to,
 						//but we can only append to columns which don't SubtractBaseline.
 						List<PartialColumnKey> keysToRemove = null;
-						// Keys are gathered first and removed afterwards because UnmonitorColumn
-						// removes from m_monitoredColumns, which this loop walks by index.
-						for (int i = 0; i < m_monitoredColumns.Count; i++)
+						// Keys are gathered first and removed afterwards because RemoveListener
+						// may take a key out of m_listenerCounts, which this loop enumerates.
+						foreach (PartialColumnKey curKey in m_listenerCounts.Keys)
 						{
-							PartialColumnKey curKey = m_monitoredColumns[i];
 							if ((curKey.Options & SourceColumnOptions.SubtractBaseline) != 0)
 							{
 								if (keysToRemove == null)
@@ -180,16 +184,14 @@
 								ColumnData existingColData = null;
 								if (m_owner.m_keyToData.TryGetValue(m_tmpColKey, out existingColData))
 								{
-									RemoveListener(existingColData);
-									// Only the key-to-data entry goes; m_dataToKey and the
-									// occupancy count stay, so a later ColumnWasFreed for this
-									// data still finds its key.
+									// Only the key-to-data entry and the listener go; m_dataToKey
+									// stays, so a later ColumnWasFreed for this data still finds
+									// its key.
 									m_owner.m_keyToData.Remove(m_tmpColKey);
+									// This detaches the whole monitor if nothing else listens;
+									// any other listener still gets the Append below.
+									RemoveListener(existingColData, m_tmpColKey);
 								}
-								// This may detach the whole monitor if the baseline keys were its
-								// only ones; listeners that were not removed still get the Append
-								// below.
-								this.UnmonitorColumn(keyToRemove.KeyColumn, keyToRemove.Options);
 							}
 						}
 						//Tell all still-monitored ColumnDatas that an append happened
@@ -207,9 +209,8 @@
 					lock (m_owner.m_syncRoot)
 					{
 						//any other change invalidates every cached column of this table.
-						for (int i = 0; i < m_monitoredColumns.Count; i++)
+						foreach (PartialColumnKey curKey in m_listenerCounts.Keys)
 						{
-							PartialColumnKey curKey = m_monitoredColumns[i];
 							m_tmpColKey.Set(m_table, curKey.KeyColumn, curKey.Options);
 							m_owner.m_keyToData.Remove(m_tmpColKey);
 						}
@@ -224,6 +225,7 @@
 						// Cleared after notifying so this detached monitor keeps no references to
 						// the ColumnDatas.
 						m_listeningColumns.Clear();
+						m_listenerCounts.Clear();
 					}
 				}
 			}
@@ -372,12 +374,8 @@
 			new Dictionary<FullColumnKey, ColumnData>();
 
 		/// <summary>
-		/// Counts occupied ColumnDatas per key; the table monitor stops watching a key only when
-		/// its count falls to zero.
-		/// </summary>
-		private Dictionary<FullColumnKey, int> m_columnOccupancyCount =
-			new Dictionary<FullColumnKey, int>();
-
+		/// Holds a monitor only for tables that at least one ColumnData listens to.
+		/// </summary>
 		private ReferenceDictionary<TableValue, TableMonitor> m_tableMonitors =
 			new ReferenceDictionary<TableValue, TableMonitor>();
 
@@ -391,8 +389,8 @@
 		internal object SyncRoot { get { return m_syncRoot; } }
 
 		/// <summary>
-		/// Caller must hold the lock. The first user of a key starts monitoring; later users raise
-		/// the count and restore monitoring if the table's monitor has dropped the key.
+		/// Caller must hold the lock. The data starts listening to its table's monitor, which is
+		/// created and subscribed first if the table has none.
 		/// </summary>
 		internal void ColumnWasOccupied(ColumnData colData, HandleFreeEntry handleFreeEntry,
 			FullColumnKey colKey)
@@ -401,22 +399,7 @@
 			m_dataToKey.Add(colData, colKey);
 			// The indexer overwrites, so the newest occupant becomes the one later lookups return.
 			m_keyToData[colKey] = colData;
-			TableMonitor monitor = GetMonitor(colKey.Table);
-			if (m_columnOccupancyCount.ContainsKey(colKey))
-			{
-				//count of existing
-				m_columnOccupancyCount[colKey] = m_columnOccupancyCount[colKey] + 1;
-				// MonitorColumn ignores keys it already has, so calling it again restores a key
-				// that an append had dropped.
-				monitor.MonitorColumn(colKey.KeyColumn, colKey.Options);
-			}
-			else
-			{
-				//new entry, add to monitoring columns for table.
-				m_columnOccupancyCount[colKey] = 1;
-				monitor.MonitorColumn(colKey.KeyColumn, colKey.Options);
-			}
-			monitor.AddListener(colData);
+			GetMonitor(colKey.Table).AddListener(colData, colKey);
 
 			LinkedListNode<GenWeakReference<ColumnData>> node = handleFreeEntry.Node;
 			// The handle must come from RegisterFreeColumn and its node must still be in the free
@@ -438,8 +421,8 @@
 		/// <summary>
 		/// Undoes ColumnWasOccupied. It throws KeyNotFoundException if the data was never occupied,
 		/// and it removes the key-to-data entry only when that entry still points at this data, so
-		/// a newer occupant keeps its entry. For example, a count of 2 drops to 1 and monitoring
-		/// continues; 1 drops to 0 and the key is unmonitored, which may detach the monitor.
+		/// a newer occupant keeps its entry. If the table has a monitor, this data stops listening
+		/// to it, and the monitor detaches once nothing listens any more.
 		/// </summary>
 		internal HandleFreeEntry ColumnWasFreed(ColumnData colData)
 		{
@@ -449,20 +432,11 @@
 			{
 				m_keyToData.Remove(key);
 			}
-			TableMonitor monitor = GetMonitor(key.Table);
-			monitor.RemoveListener(colData);
-			int newCount = m_columnOccupancyCount[key] - 1;
-			// NUnit's Assert throws an AssertionException if the count would go negative.
-			Assert.IsTrue(newCount >= 0);
-			//no one else is using this column key, remove it
-			if (newCount == 0)
-			{
-				m_columnOccupancyCount.Remove(key);
-				monitor.UnmonitorColumn(key.KeyColumn, key.Options);
-			}
-			else
-			{
-				m_columnOccupancyCount[key] = newCount;
+			// GetMonitor is avoided here because it would subscribe to a table that nothing
+			// listens to; without a monitor there is no listener to remove.
+			if (m_tableMonitors.ContainsKey(key.Table))
+			{
+				m_tableMonitors[key.Table].RemoveListener(colData, key);
 			}
 			// The freed data goes to the end of the free list and a new handle is returned for its
 			// later reuse.
@@ -587,7 +561,8 @@
 
 		/// <summary>
 		/// Creates and subscribes a monitor the first time a table is requested, then returns that
-		/// one until it detaches.
+		/// one until it detaches. Call it only for data that is about to listen, since a monitor
+		/// without listeners would stay subscribed for nothing.
 		/// </summary>
 		private TableMonitor GetMonitor(TableValue table)
 		{
@@ -600,12 +575,6 @@
 			return monitor;
 		}
 
-
-		private void MonitorTable(TableValue table, string keyColumn, SourceColumnOptions options)
-		{
-			TableMonitor monitor = GetMonitor(table);
-			monitor.MonitorColumn(keyColumn, options);
-		}
 
 		/// <summary>
 		/// For a double column it prefers a valid "timeOrigin" float from the table's info dataset.
